The hypopnea index graph does not keep to its own limits on axis labels. A selection of 16 to 29 days still gets a step for every day, although the x axis is meant to stop at 15, and some y axis ranges get more than five steps. The y axis also counts in awkward steps such as 7 and often ends at a value with no label. Both limits should hold for every range. The y axis should count in round numbers, end on a labeled value, and still run from 0 to 5 for low readings.

Both axes of this graph choose a step the same way. They start from a default step, 1 day on the x axis and 2 on the y axis, and check whether the range divided by that step goes over a limit. If it does, they divide the range by the limit as integers and add one if there is a remainder. The comments state the intent: at most 15 labels across and at most 5 up the side.

The fault is in the remainder test. It takes the remainder against the step that has just been stored, when it should take it against the limit. What matters is whether the integer division by 15 or 5 lost anything. The code asks instead whether the range is divisible by the truncated quotient, which is a different question and often gives the wrong answer.

The x axis shows it most plainly. For 16 days, 16 / 15 truncates to 1, and 16 % 1 is 0, so the step stays at 1 and the axis is cut into sixteen. Nothing leaves a remainder against 1, so every span from 16 to 29 days ends up the same way, and 29 days gets 29 daily steps. It also goes wrong further up: 32 days gives 2, 32 % 2 is 0, and the result is sixteen steps again. With 31 days the remainder happens to be 1, so that span correctly gets a step of 3.

The right calculation is the range divided by the limit, rounded up. That gives 2 for 16 and 29 days and 3 for 31 and 32. It also leaves alone every span that is right today. When the days divide evenly by 15, both calculations give the same quotient. When they do not, the present code gives either the rounded-up value or one less, and one less is exactly the case that breaks the limit. So 90 days keeps its step of 6, and only the overcrowded spans change.

The y axis has the same fault and a second one. Suppose the highest value is 12.6. The code truncates it and adds 2, giving 14. Since 14 / 2 is over 5, it computes 14 / 5 = 2, finds 14 % 2 is 0, and keeps 2. That puts eight labels, 0 through 14, on an axis meant to have about five.

The second fault is readability. With a highest value of 31.2 the top is 33, the quotient is 6, the remainder is 3, and the step becomes 7. The labels read 0, 7, 14, 21 and 28, and the axis stops at 33 with nothing written there. Someone estimating a night's index from the grid has to interpolate between multiples of seven, and the top of the graph is a number they cannot see. Rounding the division up would not cure this, because 33 over 5 rounded up is still 7.

So the y axis needs a different rule from the x axis. I take the smallest step from the usual 1, 2, 5, 10, 20, 50 sequence that covers the range in no more than five intervals, then raise the top of the axis to the next multiple of that step. For 33, steps of 1, 2 and 5 are all too small and 10 fits, so the axis runs to 40 with labels at 0, 10, 20, 30 and 40. For 14 the step is 5 and the top is 15, with four labels. Raising the top cannot push the count past five, because a range that fits in five steps still fits once it is rounded up to a whole number of them.

Raising the top is also safe for the data. The allowance of 2 above the truncated maximum stays, and the new top is never below the old one, so the curve cannot be clipped. The cost is that some graphs have a little more white space above the curve than they have now. I think that is a fair price for a labeled top grid line.

Low readings need care. When the allowance leaves the top under 5, it is held at 5, and today that gives a step of 2 with labels at 0, 2 and 4 and an unlabeled end. If I kept 2 as the smallest step, rounding up would stretch this axis to 6. Letting the sequence begin at 1 keeps the 0 to 5 range and labels each whole number. That is six labels for five intervals, so I describe the limit as a number of intervals rather than labels, which is what the division has always measured. A top of 10 keeps its step of 2, and a top of 25 keeps its step of 5, so those graphs do not change.

I do not want to use the 1, 2, 5 rule for days. A step of 5 or 10 days has no particular meaning on a calendar, and applying it would change the 90 day graph, which behaves properly now. Whole weeks would be a better candidate, but going from 3 days to 7 on a one-month selection would thin out the dates more than the limit requires. The x axis only needs its limit to hold.

The limits and the smallest top become named constants, since the bare 15 and 5 are easy to confuse with the unrelated 5 used as the lowest top. The rounded-up division goes in one small helper that both axes use: the x axis to find its step, and the y axis to find how many steps its top needs. An end date before the start date would make the day count zero or negative, and the present code keeps a step of 1 there, so I hold the x result at 1 or more.

The loop that writes the y labels currently reads the top and the step back from the chart and casts the step to an int. With both values already held as integers, it can count with them directly, and it is then plain that the last pass lands exactly on the top. The label text is built as before, padded and cut to four characters, so its width on the page does not change.

One thing to check afterwards is the neighbouring trend graphs. They probably have similar day arithmetic, and if they are printed in the same column, a 16 day selection would show grid lines every second day here and every day there. That is a reason to look at them next, but not to keep the crowded axis here. The report is built both with and without the AHI value, and neither case affects the scaling.

Tests should pin the boundaries. On the x axis, 15 days gives a step of 1, 16 and 29 give 2, 30 gives 2, 32 gives 3, and 90 gives 6. On the y axis, highest values of 1.4, 8.5, 12.6 and 31.2 should give tops of 5, 10, 15 and 40 with steps of 1, 2, 5 and 10. A sweep over a few hundred whole-number maxima should also confirm that there are never more than five intervals and that the last label always equals the top of the axis.

@@ -18,6 +18,8 @@
     /// <remarks>
     /// The x axis may have its tick mark labels shown to support an individual report page where additional pages
     /// follow this page.
+    /// The x axis is divided into a limited number of whole day intervals.  The y axis counts in round numbers (1, 2, 5, 10, 20, ...)
+    /// and always ends on a labeled value.
     /// </remarks>
     internal class HypopneaIndexReport : SectionReport, IComponentHeight, CalveLin.ActiveReports.Common.IGraphComponent
     {
@@ -44,6 +46,21 @@
         /// The chart hosted by the graph custom control.
         /// </summary>
         private C1Chart chart;
+
+        /// <summary>
+        /// The largest number of intervals the X Axis may be divided into, whatever the length of the selected period.
+        /// </summary>
+        private const int MaxXAxisIntervals = 15;
+
+        /// <summary>
+        /// The largest number of intervals the Y Axis may be divided into, whatever the highest index value.
+        /// </summary>
+        private const int MaxYAxisIntervals = 5;
+
+        /// <summary>
+        /// The lowest value the Y Axis may end at, so that low readings are not blown up to the full height of the graph.
+        /// </summary>
+        private const int LowestYAxisMax = 5;
 
         #endregion
 
@@ -184,17 +201,9 @@
             days = (int)(this.reportLogic.SelectionEndDate.ToOADate() - this.reportLogic.SelectionStartDate.ToOADate() + 1);
 
             this.chart.ChartArea.AxisX.AutoMajor = false;
-            this.chart.ChartArea.AxisX.UnitMajor = 1;
-
-            // Calculate interval.  Make sure we display a maximum of 15 labels
-            if (((double)days / this.chart.ChartArea.AxisX.UnitMajor) > 15)
-            {
-                this.chart.ChartArea.AxisX.UnitMajor = (days / 15);
-                if ((days % this.chart.ChartArea.AxisX.UnitMajor) > 0)
-                {
-                    this.chart.ChartArea.AxisX.UnitMajor += 1;
-                }
-            }
+
+            // Use the smallest number of whole days that keeps the axis within its maximum number of intervals
+            this.chart.ChartArea.AxisX.UnitMajor = Math.Max(1, DivideRoundingUp(days, MaxXAxisIntervals));
             
             this.chart.ChartArea.AxisX.AutoMax = false;
             this.chart.ChartArea.AxisX.Max = this.reportLogic.SelectionEndDate.AddHours(18).ToOADate();
@@ -232,24 +241,16 @@
             }
 
             // Setup the Y Axis
-            int yaxismax = (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 2;
-            if (yaxismax < 5)
-            {
-                yaxismax = 5;
-            }
+            // Leave some room above the highest value
+            int yaxismax = Math.Max((int)this.chart.ChartGroups.Group0.ChartData.MaxY + 2, LowestYAxisMax);
+
+            // Count in round numbers, and raise the top of the axis to the next multiple of the interval
+            // so that the top of the graph is labeled as well
+            int yaxisinterval = GetRoundInterval(yaxismax);
+            yaxismax = DivideRoundingUp(yaxismax, yaxisinterval) * yaxisinterval;
 
             this.chart.ChartArea.AxisY.AutoMajor = false;
-            this.chart.ChartArea.AxisY.UnitMajor = 2;
-
-            // Calculate interval.  Make sure we display a maximum of 5 labels
-            if (((double)yaxismax / this.chart.ChartArea.AxisY.UnitMajor) > 5)
-            {
-                this.chart.ChartArea.AxisY.UnitMajor = (yaxismax / 5);
-                if ((yaxismax % this.chart.ChartArea.AxisY.UnitMajor) > 0)
-                {
-                    this.chart.ChartArea.AxisY.UnitMajor += 1;
-                }
-            }
+            this.chart.ChartArea.AxisY.UnitMajor = yaxisinterval;
 
             this.chart.ChartArea.AxisY.AutoMax = false;
             this.chart.ChartArea.AxisY.Max = yaxismax;
@@ -279,7 +280,7 @@
             this.chart.ChartArea.AxisY.Font = new Font("Courier New", 7F, FontStyle.Regular);
 
             // Need to provide labels for the Y-Axis
-            for (int i = 0; i <= this.chart.ChartArea.AxisY.Max; i += (int)this.chart.ChartArea.AxisY.UnitMajor)
+            for (int i = 0; i <= yaxismax; i += yaxisinterval)
             {
                 string label = string.Format("   {0}", i);
                 this.chart.ChartArea.AxisY.ValueLabels.Add(i, label.Substring(label.Length - 4)); // make space for 4 chars
@@ -289,6 +290,43 @@
             this.chart.Legend.Compass = CompassEnum.North;
             this.chart.Legend.Style.HorizontalAlignment = AlignHorzEnum.Center;
             this.chart.Legend.Visible = false;
+        }
+
+        /// <summary>
+        /// Finds the smallest round interval (1, 2, 5, 10, 20, 50, ...) that covers the Y Axis without exceeding its maximum
+        /// number of intervals.
+        /// </summary>
+        /// <param name="maximum">The value the axis has to reach, starting from zero.</param>
+        /// <returns>The interval between two labels on the axis.</returns>
+        private static int GetRoundInterval(int maximum)
+        {
+            int[] steps = new int[] { 1, 2, 5 };
+            int magnitude = 1;
+
+            while (true)
+            {
+                foreach (int step in steps)
+                {
+                    int interval = step * magnitude;
+                    if (((double)maximum / interval) <= MaxYAxisIntervals)
+                    {
+                        return interval;
+                    }
+                }
+
+                magnitude *= 10;
+            }
+        }
+
+        /// <summary>
+        /// Divides two whole numbers and rounds any remainder up to the next whole number.
+        /// </summary>
+        /// <param name="value">The value to divide.</param>
+        /// <param name="divisor">The value to divide by.  Must be greater than zero.</param>
+        /// <returns>The quotient, rounded up.</returns>
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
         }
 
         /// <summary>
